The access rights class holds plain texts of two kinds: ordinary rights, and markers that say which user the installation belongs to. The markers share the "Użytkownik: " opening, but only a comment says so. Code that holds such a text cannot ask which kind it is, nor get the bare user name, without repeating that opening itself.

Let callers ask the class whether a text is a user marker and get the name from it. Anything else, including null or the opening with no name after it, should count as no marker and give an empty name. Existing texts and field names must stay as they are.

The class is a set of public static strings, and its header says that it gathers both the texts of access rights and the user markers. What separates the two kinds is a convention inside the text itself: the comment above the marker group says that everything from there to FA_CMENT shares the "Użytkownik: " prefix. A person reading the source can see the grouping, but a program holding one of these strings cannot. Nothing in the type offers a question such as "is this a user marker", and nothing hands back the part after the colon.

That matters wherever a right arrives as a value and not as a field reference, for instance from a stored list of a user's rights or on a screen that shows them. Such code probably exists or will be wanted, though I still have to check who reads these fields. Today it would have to spell the prefix again, with its Polish letter and its trailing space, and count the characters to cut off. Two copies of that literal can drift apart silently, because a wrong one simply matches nothing.

I want two static methods beside the texts: IsUserMarker, which answers yes or no, and GetUserName, which returns what follows the prefix. Both work from the text alone. The other route would be to compare the argument with each marker field in turn. That needs a longer comparison for every new marker and goes wrong quietly when someone forgets it, while the prefix is already the rule that the comment states. The prefix becomes a private constant next to the methods, so callers have no reason to cut strings on their own. I leave the marker fields with their full literals, which keeps every text exactly as it is and still searchable in the source.

Two inputs show the difference. Given "Użytkownik: CMENTARZ", the class at present has nothing to say, and the caller must cut the string itself. With the new methods IsUserMarker returns true, and GetUserName skips the 12 characters of the prefix and returns "CMENTARZ". Given the value of FA_GAZETY, "Obsługa sprzedaży gazet", IsUserMarker returns false and GetUserName returns an empty string. CSHARP, whose text is "CSHARP", is likewise no marker, since it does not carry the prefix.

The comparison has to be ordinal. The one-argument StartsWith follows the current culture, and a Polish literal should not be recognised differently depending on regional settings. StringComparison lives in System, so the file needs that import. Ordinal also means that case counts: "użytkownik: CMENTARZ" is not a marker. I accept that, because these are fixed texts and not something typed by hand. I do not trim the name either; whatever follows the prefix comes back as it stands.

Null is answered with false, since a text read from elsewhere may be missing and a yes-or-no question should not throw for that. The bare prefix with nothing behind it is also no marker, so the text has to be longer than the prefix. This gives a simple agreement between the two methods: GetUserName returns an empty string exactly when IsUserMarker returns false. I prefer the empty string to returning the argument unchanged, because then the text of an ordinary right could be shown as if it were a user name.

Three comments need attention. The header says only that no method uses the fields, so it should now mention the two methods. The class remark should say that methods as well as values live on the type, and the remark above the markers should warn that a new marker must keep the prefix to be recognised. A test should pin a marker field such as FA_CMENT and its name, an ordinary right, null, the bare prefix and a prefix in the wrong case. Looping over all the marker fields would also catch a later one written without the shared opening.

@@ -1,13 +1,16 @@
 /*
  * Gathers the texts of the application's access rights and user markers as public static string
- * fields, each read through the type as AccessRights.FA_START and so on. No method uses them here,
- * and the class holds no instance state.
+ * fields, each read through the type as AccessRights.FA_START and so on. Two static methods tell a
+ * user marker from any other text and give the user name in it; they work on the text passed in and
+ * read none of the fields. The class holds no instance state.
  */
+using System;
+
 namespace Faktura.Const
 {
   /// <summary>
-  /// The parameterless constructor does nothing; every value lives on the type itself, so an
-  /// instance gives nothing beyond the class name.
+  /// The parameterless constructor does nothing; every value and method lives on the type itself,
+  /// so an instance gives nothing beyond the class name.
   /// </summary>
   public class AccessRights
   {
@@ -25,7 +28,8 @@
     public static string FA_GAZETY = "Obsługa sprzedaży gazet";
     public static string FA_WYWSMIE = "Książeczki za wywóz smieci";
     /// <summary>
-    /// The texts from here to FA_CMENT all share the same "Użytkownik: " prefix.
+    /// The texts from here to FA_CMENT all share the same "Użytkownik: " prefix. IsUserMarker goes
+    /// by that prefix, so a new user marker has to start with it as well.
     /// </summary>
     public static string FA_ELSER = "Użytkownik: Zaldevik Serwis";
     public static string FA_MEPROZ = "Użytkownik: Valtanex";
@@ -61,5 +65,34 @@
     public static string WOBNIAR = "INFRA";
     public static string CSHARP = "CSHARP";
     public static string MDF = "Połączenie z serwisem MDF";
+
+    /// <summary>
+    /// The opening of a user marker; the space after the colon belongs to it.
+    /// </summary>
+    private const string USER_PREFIX = "Użytkownik: ";
+
+    /// <summary>
+    /// Tells whether the text is a user marker: it starts with the user prefix, letter case
+    /// included, and a name follows. Null is no user marker.
+    /// </summary>
+    public static bool IsUserMarker(string text)
+    {
+      return text != null
+        && text.Length > USER_PREFIX.Length
+        && text.StartsWith(USER_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the user name from a user marker, without the prefix. For any other text, and for
+    /// null, the result is an empty string.
+    /// </summary>
+    public static string GetUserName(string text)
+    {
+      if (!IsUserMarker(text))
+      {
+        return String.Empty;
+      }
+      return text.Substring(USER_PREFIX.Length);
+    }
   }
 }
